The numeric search criteria for plot ownership attachments give misleading validation feedback. Entering -5 is answered with "Please enter only numbers", although it is a number. 3000000000 passes the digits check, although the field cannot hold it. The same texts appear on every numeric field, so someone who fills in several ranges cannot tell which box is wrong.

Each message should state the actual problem, including the permitted limits, and name the field and whether its start or end value is at fault. Values accepted today must stay accepted, and negative values must stay rejected.

The numeric criteria here are four pairs of int? properties: EntryID, PlotOwnerShipFK, FileSize and AttachmentType, each with a _1 start and a _2 end. All eight carry the pattern ^\d+$ with the text "Please enter only numbers". The four end properties also carry GenericCompare against their start, all with the same sentence about end and start values.

The pattern does two jobs and reports only one. It checks that the input consists of digits, and because it allows no sign it also rejects negatives. When EntryID_1 is -5, the value binds to an int without trouble, the attribute turns it into "-5", the pattern fails, and the user is told to enter only numbers. The rejection is right, since the present rule permits nothing below zero, but the explanation is wrong.

In the other direction the pattern is too loose. The text 3000000000 is all digits, so a browser check built from this rule lets it through, yet int? stops at 2147483647. The failure then surfaces only when the server tries to bind the value, with a framework message that never mentions a limit. A limit belongs in a range rule, so I separate the two concerns: the pattern becomes ^-?\d+$ and means only "a whole number", and a Range from 0 to int.MaxValue handles sign and size.

With that split, -5 in EntryID_1 matches the pattern and fails the range, giving "EntryID start value must be between 0 and 2147483647". In the browser, 3000000000 gets that same sentence instead of passing. An input of 12.5 still fails the pattern, now with "EntryID start value must be a whole number". Values such as 0 and 42 satisfy both rules, as they satisfy the single one today, and an empty criterion still passes because both attributes ignore null. Adding a range while keeping the old pattern would be worse, because -5 would then break both rules and collect two messages, one of them still misleading.

The second half of the problem is identity. Both ends of a pair have the same display name, so a {0} placeholder alone would print EntryID for either box. Renaming the displays to something like a from and a to would fix the messages, but those names probably feed labels on the search page as well, and changing labels is not what is wanted. I therefore leave Display alone and put "start value" or "end value" in the message text, reusing the words the comparison message already has.

The pattern and the four number messages are each needed several times, so I keep them as private constants in the class, where the attributes can refer to them. RegularExpression and Range both format their messages with the display name as {0}, and Range also supplies its minimum and maximum as {1} and {2}, so the limits in the text cannot drift from the rule. GenericCompare is the project's own attribute, and whether it fills placeholders would have to be checked. For that reason its four messages spell out the field name literally, for example "FileSize end value must be greater than or equal to FileSize start value".

The comparison itself keeps its operator and its target property, so a start of 10 with an end of 5 is refused exactly as before, only with a sentence that names the field. Property names and types do not move either, so code that constructs the criteria and calls Search() is unaffected. The one thing others could trip over is code or a test that matches the old message texts, which is worth a quick look.

Tests should run the validator over the model and pin that -1 on each numeric property gives exactly one number error, worded for the right field and end, while 0, int.MaxValue and null give none. Reversed ranges should yield the message naming their own field. It is also worth checking in the browser that 3000000000 is stopped before submission, and that text such as abc does not draw the range message first.

@@ -10,19 +10,32 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class PlotOwnerShipAttachment_Search
 	{
+		#region Validation rules
+		// The sign is let through here so that Range can report negative values with the permitted limits
+		private const string WholeNumberPattern = @"^-?\d+$";
+		// {0} = display name, {1} = minimum, {2} = maximum
+		private const string StartNotWholeNumber = "{0} start value must be a whole number";
+		private const string EndNotWholeNumber = "{0} end value must be a whole number";
+		private const string StartOutOfRange = "{0} start value must be between {1} and {2}";
+		private const string EndOutOfRange = "{0} end value must be between {1} and {2}";
+		#endregion
+
 		#region public Properties
 
 
-		[RegularExpression(@"^\d+$",  ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(WholeNumberPattern,  ErrorMessage = StartNotWholeNumber)]
+		[Range(0, int.MaxValue, ErrorMessage = StartOutOfRange)]
 		[Display(Name = "EntryID")]
 		public int? EntryID_1 { get; set;}
-		[RegularExpression(@"^\d+$",  ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(WholeNumberPattern,  ErrorMessage = StartNotWholeNumber)]
+		[Range(0, int.MaxValue, ErrorMessage = StartOutOfRange)]
 		[Display(Name = "PlotOwnerShipFK")]
 		public int? PlotOwnerShipFK_1 { get; set;}
 		[MaxLength(250)]
 		[Display(Name = "Filename")]
 		public string Filename_1 { get; set;}
-		[RegularExpression(@"^\d+$",  ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(WholeNumberPattern,  ErrorMessage = StartNotWholeNumber)]
+		[Range(0, int.MaxValue, ErrorMessage = StartOutOfRange)]
 		[Display(Name = "FileSize")]
 		public int? FileSize_1 { get; set;}
 		[MaxLength(150)]
@@ -31,24 +44,28 @@
 		[MaxLength(50)]
 		[Display(Name = "Notes")]
 		public string Notes_1 { get; set;}
-		[RegularExpression(@"^\d+$",  ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(WholeNumberPattern,  ErrorMessage = StartNotWholeNumber)]
+		[Range(0, int.MaxValue, ErrorMessage = StartOutOfRange)]
 		[Display(Name = "AttachmentType")]
 		public int? AttachmentType_1 { get; set;}
 
-		[RegularExpression(@"^\d+$",  ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(WholeNumberPattern,  ErrorMessage = EndNotWholeNumber)]
+		[Range(0, int.MaxValue, ErrorMessage = EndOutOfRange)]
 		[Display(Name = "EntryID")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID end value must be greater than or equal to EntryID start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? EntryID_2 { get; set;}
-		[RegularExpression(@"^\d+$",  ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(WholeNumberPattern,  ErrorMessage = EndNotWholeNumber)]
+		[Range(0, int.MaxValue, ErrorMessage = EndOutOfRange)]
 		[Display(Name = "PlotOwnerShipFK")]
-		[GenericCompare(CompareToPropertyName = "PlotOwnerShipFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "PlotOwnerShipFK_1", ErrorMessage = "PlotOwnerShipFK end value must be greater than or equal to PlotOwnerShipFK start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? PlotOwnerShipFK_2 { get; set;}
 		[MaxLength(250)]
 		[Display(Name = "Filename")]
 		public string Filename_2 { get; set;}
-		[RegularExpression(@"^\d+$",  ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(WholeNumberPattern,  ErrorMessage = EndNotWholeNumber)]
+		[Range(0, int.MaxValue, ErrorMessage = EndOutOfRange)]
 		[Display(Name = "FileSize")]
-		[GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "FileSize end value must be greater than or equal to FileSize start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? FileSize_2 { get; set;}
 		[MaxLength(150)]
 		[Display(Name = "MimeType")]
@@ -56,9 +73,10 @@
 		[MaxLength(50)]
 		[Display(Name = "Notes")]
 		public string Notes_2 { get; set;}
-		[RegularExpression(@"^\d+$",  ErrorMessage = "Please enter only numbers")]
+		[RegularExpression(WholeNumberPattern,  ErrorMessage = EndNotWholeNumber)]
+		[Range(0, int.MaxValue, ErrorMessage = EndOutOfRange)]
 		[Display(Name = "AttachmentType")]
-		[GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+		[GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "AttachmentType end value must be greater than or equal to AttachmentType start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? AttachmentType_2 { get; set;}
 		#endregion
 
